The default generator setup does not reliably survive a trip through the registry. Saving it with a negative phase such as -90 throws an OverflowException and leaves the key half written. Loading it when a required value is missing throws after some fields have already been overwritten, so the setup ends up mixing stored and old values. Negative phases should save and load unchanged, and a failed load should leave the setup exactly as it was. Value names, the DWORD type, error texts, the ZX_OFF default and the refusal of other negative fields must stay as they are.

The job of this struct is to carry a set of generator defaults to the registry and back, and the set only makes sense as a whole. A frequency belongs with its multipliers, and three phases describe one system together. There are two ways in which the present code can break that set, one on the way out and one on the way in, and I want to deal with both because they are two halves of the same round trip.

On the way out, Save2Reg passes every field, phases included, through Convert.ToUInt32. That method throws OverflowException for any negative int. For an RMS value or a frequency this is a reasonable refusal, since a negative one has no meaning there. For a phase it is wrong: a negative angle is an ordinary way to write a lagging phase, and the field is a plain int that accepts it without complaint until somebody tries to save.

The timing of the exception makes it worse. The writes happen one after another, so with phase_1 at 0 and phase_2 at -90 the present lines store CG_RMS, VG_RMS, FREQUENCY and PHASE_1 and then throw on PHASE_2. The key now holds four new values, while everything from PHASE_2 onwards is whatever was there before, or is absent on a fresh machine. A later load then either picks up that mixture or stops at the missing value.

The conversion is not needed for the phases at all. SetValue accepts an int together with RegistryValueKind.DWord, and a DWORD is simply 32 bits. Passing phase_2 directly stores -90 as the pattern that reads as 4294967206 when taken as unsigned. On the way back GetValue returns a DWORD as a boxed int, so the same bits come out as -90, and Convert.ToInt32 on a boxed int changes nothing. The reading side therefore needs no special case for signs.

I considered folding negative phases into a positive range before storing them, for instance by turning -90 into 270. That would keep the stored numbers unsigned, but the user would get back a different number from the one that was entered, and the code would have to assume the unit and the full-circle value. Nothing in the struct states either for the phases, whereas frequency has its thousandths of a hertz documented. Storing the int as it stands avoids the guess.

A text value or a separate sign entry would also work, but both would alter the stored layout. With the signed DWORD, every phase that can be saved today, meaning zero or above, produces exactly the same bits as before, so existing registry contents remain valid and need no migration. The one thing still to be checked is whether some other program reads the PHASE values as unsigned numbers. It has never been given a negative one through this method, so it would probably need to know about the sign.

I keep Convert.ToUInt32 for the remaining fields. The exception for a negative RMS, frequency, multiplier, sequence value or ZX_Off is behaviour that callers get now, and there is no reason to start accepting such values. The consequence is that a save refused for one of those can still leave earlier values behind, and the comment in Save2Reg has to keep saying so. What it must no longer say is that a phase of -90 cannot be saved.

On the way in, Reg2val assigns each field as soon as its value is read and throws at the first required value that is null. Suppose the setup in memory has phase_1 at 0 and frequency at 50000, and the key holds FREQUENCY 60000 and PHASE_1 30 but no PHASE_2. The present lines set frequency to 60000 and phase_1 to 30, then throw "Error: RegReadValue: PHASE_2". If a caller catches that and carries on, it works with a 60 Hz setup whose remaining phases and multipliers come from the 50 Hz one.

The remedy is to read into a local copy and to replace the struct only once every value has been obtained. Because this is a struct, a method may assign to this, so the copy starts as loaded = this and the last step before closing the key is this = loaded. In the example above the exception and its text are the same, but frequency is still 50000 and phase_1 is still 0 afterwards. The same protection covers a value of the wrong registry type, where Convert.ToInt32 itself throws.

Starting the copy from this instead of from an empty setup is deliberate. Should somebody later introduce a field that is not kept in the registry, a load leaves it alone, which is what happens with field-by-field assignment now. Reading all values into separate int locals would give the same result, but it needs a second list of names that has to be kept in step with the fields.

The ten required values all go through the same read, test, convert and throw sequence, differing only in the name. Since each of those places has to change its target anyway, I let one small private method do the reading and build the message from the name. That keeps the text identical, "Error: RegReadValue: " followed by the value name, and the order of the reads is unchanged, so the first missing value is still the one reported. ZX_OFF stays outside it, because it is read with a default of 1 and must not become required.

The callers I know of are unaffected in the normal case. The device database creates a new setup, calls Reg2val and copies fields such as phase_1 and VG_rms into its list, and with a complete key it receives the same numbers. After a failed load its fresh setup would hold zeros throughout instead of a partial set. The utility code that sets frequency to 50000 and calls Save2Reg writes the same DWORDs as before, provided its other fields are not negative.

One thing I leave alone is that the key is not closed when a required value is missing. The present code behaves the same way, because the throw bypasses Close, and the runtime eventually releases the handle. Wrapping the whole body to close it earlier is a separate concern that has no bearing on which values are stored or loaded.

Tests should pin down the round trip and the failure case. One saves phases of 0, -90 and 90, loads them into a new setup and expects those exact numbers, with the stored kind still DWord. Another deletes PHASE_2, loads into a setup with known values and expects the existing message and every field unchanged. A third removes ZX_OFF and expects a successful load with 1, and a last one confirms that a negative frequency is still refused with OverflowException. They need write access to HKLM, so they probably belong with tests run under elevated rights.

@@ -1,7 +1,9 @@
 /*
  * Holds the default generator parameters and copies them to and from DWORD values under the HKLM
- * GeneratorDefault key. Save2Reg writes every field, converting each to an unsigned value. Reg2val
- * reads them back and treats every value except ZX_OFF as required.
+ * GeneratorDefault key. Save2Reg writes every field. The phases are stored as signed values and
+ * all other fields are converted to unsigned values, which refuses negative ones. Reg2val reads
+ * them back, treats every value except ZX_OFF as required, and changes the fields only when all
+ * values could be read.
  */
 using System;
 using Microsoft.Win32;
@@ -22,6 +24,7 @@
 		public int CG_rms;
 		public int VG_rms;
 		public int frequency;
+		// The phases may be negative, unlike the other fields.
 		public int phase_1;
 		public int phase_2;
 		public int phase_3;
@@ -40,14 +43,16 @@
 
 			if (hKey != null)
 			{
-				// Convert.ToUInt32 throws OverflowException for a negative field, so a phase of
-				// -90 cannot be saved, and values written before it stay in the registry.
+				// Convert.ToUInt32 throws OverflowException for a negative field, and values
+				// written before it stay in the registry.
 				hKey.SetValue("CG_RMS",Convert.ToUInt32(CG_rms),RegistryValueKind.DWord);
 				hKey.SetValue("VG_RMS",Convert.ToUInt32(VG_rms),RegistryValueKind.DWord);
 				hKey.SetValue("FREQUENCY",Convert.ToUInt32(frequency),RegistryValueKind.DWord);
-				hKey.SetValue("PHASE_1",Convert.ToUInt32(phase_1),RegistryValueKind.DWord);
-				hKey.SetValue("PHASE_2",Convert.ToUInt32(phase_2),RegistryValueKind.DWord);
-				hKey.SetValue("PHASE_3",Convert.ToUInt32(phase_3),RegistryValueKind.DWord);
+				// A phase may be negative, so it is written as a signed value. The DWORD keeps
+				// all 32 bits of the int, and GetValue returns the same int again.
+				hKey.SetValue("PHASE_1",phase_1,RegistryValueKind.DWord);
+				hKey.SetValue("PHASE_2",phase_2,RegistryValueKind.DWord);
+				hKey.SetValue("PHASE_3",phase_3,RegistryValueKind.DWord);
 				hKey.SetValue("FREQ_MULTIPLIER_2",Convert.ToUInt32(freq_multiplyer_2),RegistryValueKind.DWord);
 				hKey.SetValue("FREQ_MULTIPLIER_3",Convert.ToUInt32(freq_multiplyer_3),RegistryValueKind.DWord);
 				hKey.SetValue("CG_RMS_SEQUENZE",Convert.ToUInt32(CG_rms_sequence),RegistryValueKind.DWord);
@@ -61,11 +66,26 @@
 		}  // end save2Reg
 
 
+		/// <summary>
+		/// Reads one value that must exist under the opened key.
+		/// </summary>
+		private static int ReadRequired(RegistryKey hKey, string sName)
+		{
+			Object rv = hKey.GetValue(sName);
+
+			if (rv == null)
+				throw new Exception("Error: RegReadValue: " + sName);
+
+			return Convert.ToInt32(rv);
+		}  // end ReadRequired
+
+
 		public void Reg2val()
 		{
 			string sPath = @"SOFTWARE\Sverker900\GeneratorDefault";
 			RegistryKey hKey;
 			Object rv;
+			DEFAULT_GENERATOR_SETUP loaded = this;
 
 			// OpenSubKey opens the key read-only and returns null when the key does not exist,
 			// which leads to the exception at the end.
@@ -74,74 +94,33 @@
 			if (hKey != null)
 			{
 
-				rv = hKey.GetValue("CG_RMS");
-				// Reading stops with an exception at the first missing required value. Fields read
-				// before it keep their new values, while later ones keep their old values.
-				if (rv != null)
-					CG_rms = Convert.ToInt32(rv);
-				else
-					throw new Exception("Error: RegReadValue: " + "CG_RMS");
-				rv = hKey.GetValue("VG_RMS");
-				if (rv != null)
-					VG_rms = Convert.ToInt32(rv);
-				else
-					throw new Exception("Error: RegReadValue: " + "VG_RMS");
+				// Reading stops with an exception at the first missing required value. The values
+				// are collected in a copy, so in that case every field keeps its old value.
+				loaded.CG_rms = ReadRequired(hKey, "CG_RMS");
+				loaded.VG_rms = ReadRequired(hKey, "VG_RMS");
 
-				rv = hKey.GetValue("FREQUENCY");
-				if (rv != null)
-					frequency = Convert.ToInt32(rv);
-				else
-					throw new Exception("Error: RegReadValue: " + "FREQUENCY");
+				loaded.frequency = ReadRequired(hKey, "FREQUENCY");
 
-				rv = hKey.GetValue("PHASE_1");
-				if (rv != null)
-					phase_1 = Convert.ToInt32(rv);
-				else
-					throw new Exception("Error: RegReadValue: " + "PHASE_1");
+				loaded.phase_1 = ReadRequired(hKey, "PHASE_1");
+				loaded.phase_2 = ReadRequired(hKey, "PHASE_2");
+				loaded.phase_3 = ReadRequired(hKey, "PHASE_3");
 
-				rv = hKey.GetValue("PHASE_2");
-				if (rv != null)
-					phase_2 = Convert.ToInt32(rv);
-				else
-					throw new Exception("Error: RegReadValue: " + "PHASE_2");
+				loaded.freq_multiplyer_2 = ReadRequired(hKey, "FREQ_MULTIPLIER_2");
+				loaded.freq_multiplyer_3 = ReadRequired(hKey, "FREQ_MULTIPLIER_3");
 
-				rv = hKey.GetValue("PHASE_3");
-				if (rv != null)
-					phase_3 = Convert.ToInt32(rv);
-				else
-					throw new Exception("Error: RegReadValue: " + "PHASE_3");
-
-				rv = hKey.GetValue("FREQ_MULTIPLIER_2");
-				if (rv != null)
-					freq_multiplyer_2 = Convert.ToInt32(rv);
-				else
-					throw new Exception("Error: RegReadValue: " + "FREQ_MULTIPLIER_2");
-
-				rv = hKey.GetValue("FREQ_MULTIPLIER_3");
-				if (rv != null)
-					freq_multiplyer_3 = Convert.ToInt32(rv);
-				else
-					throw new Exception("Error: RegReadValue: " + "FREQ_MULTIPLIER_3");
-
-				rv = hKey.GetValue("CG_RMS_SEQUENZE");
-				if (rv != null)
-					CG_rms_sequence = Convert.ToInt32(rv);
-				else
-					throw new Exception("Error: RegReadValue: " + "CG_RMS_SEQUENZE");
-
-				rv = hKey.GetValue("VG_RMS_SEQUENZE");
-				if (rv != null)
-					VG_rms_sequence = Convert.ToInt32(rv);
-				else
-					throw new Exception("Error: RegReadValue: " + "VG_RMS_SEQUENZE");
+				loaded.CG_rms_sequence = ReadRequired(hKey, "CG_RMS_SEQUENZE");
+				loaded.VG_rms_sequence = ReadRequired(hKey, "VG_RMS_SEQUENZE");
 
 				// ZX_OFF alone has a default, so a registry without it loads as 1 instead of
 				// failing.
 				rv = hKey.GetValue("ZX_OFF", 1);
 				if (rv != null)
-					ZX_Off = Convert.ToInt32(rv);
+					loaded.ZX_Off = Convert.ToInt32(rv);
 				else
 					throw new Exception("Error: RegReadValue: " + "ZX_OFF");
+
+				// Every value was read, so the whole setup is taken over at once.
+				this = loaded;
 
 				hKey.Close();
 			}
